Resizing a light with the WIDTH and HEIGHT sliders always changes one dimension at a time. Making a light bigger without distorting its shape, such as a round point light or a spot cone of a fixed shape, means nudging both sliders by eye. We want an optional "keep proportions" toggle on the light panel. While it is on, moving either size slider moves the other so the current width-to-height ratio is kept. Scenes without the toggle should keep today's behaviour.

Today WIDTH and HEIGHT each register a listener that calls ValueChangeCheck and nothing else. ValueChangeCheck then writes both slider values into every selected spline's RectTransform sizeDelta and into its stored width and height. The two sliders have no link between them, so a light's shape changes every time one of them moves. For example, a light at width 100 and height 50 whose WIDTH slider is dragged to 160 becomes 160 by 50. Keeping the 2:1 shape means also finding 80 on HEIGHT by hand.

I want an optional public Toggle, KEEPRATIO, assigned in the inspector. I also want a small KeepRatio step that each size listener runs before ValueChangeCheck. The ratio is height over width. While the toggle is off, the ratio simply follows every change: each slider move, including the programmatic ones from LoadChangeLight while load is set, refreshes it from the current values. So when the user switches the lock on, the stored ratio already matches the sliders, and the toggle needs no listener of its own. While the lock is on and the user moves WIDTH, HEIGHT is set to WIDTH times the ratio. When the user moves HEIGHT, WIDTH is set to HEIGHT divided by the ratio. With the lock on, the 100 by 50 light dragged to width 160 becomes 160 by 80 in sizeDelta and stores 160 and 80. When the toggle is off or unassigned, the result is the same 160 by 50 as today.

I freeze the ratio while locked rather than recomputing it from the last slider values on each move. Recomputing would let rounding and slider clamping creep into the shape. If HEIGHT hits its maximum, the frozen ratio still brings the proportion back once the user drags down again. Setting the partner slider's value fires that slider's own listener. A syncing flag makes that nested KeepRatio return at once, so the two sliders cannot bounce off each other. The nested ValueChangeCheck still runs and applies both new values, and the outer listener then runs ValueChangeCheck once more, which is redundant but harmless.

Edge cases: a zero width would make the ratio meaningless, so the ratio is only refreshed while WIDTH is above zero. HEIGHT is only turned back into WIDTH when the ratio is above zero. During LoadChangeLight, load is set, so no syncing happens. WIDTH is loaded before HEIGHT, so the last refresh leaves the ratio of the selection just loaded. Start seeds the ratio from the initial slider values. Leaving KEEPRATIO unassigned behaves exactly as today, which keeps existing scenes and the editor scene set-up working; the tests get the component from the camera.

A test should pin down three things. With the lock on, moving WIDTH from 100 to 160 on a 100 by 50 light gives a HEIGHT of 80. With the lock off, HEIGHT stays at 50. Loading a selection of 40 by 40 and then locking and moving HEIGHT to 60 gives a WIDTH of 60.

@@ -17,6 +17,13 @@
 	public Slider HEIGHT;
 	public Slider INTENSITY;
 	
+	// Optional: while on, moving WIDTH or HEIGHT moves the other one so the
+	// height to width ratio stays as it was when the toggle was switched on.
+	public Toggle KEEPRATIO;
+	
+	private float ratio = 1f;
+	private bool syncing;
+	
 	public Texture2D PointSprite;
 	public Texture2D SpotSprite;
 	
@@ -32,12 +39,14 @@
 		
 		SelectLayer.SetActive (false);
 		
-		WIDTH.onValueChanged.AddListener( delegate { ValueChangeCheck(); } );
+		WIDTH.onValueChanged.AddListener( delegate { KeepRatio(true); ValueChangeCheck(); } );
 		
 		text_WIDTH = WIDTH.transform.GetComponentsInChildren<Text>(true);
 		text_WIDTH[0].text = WIDTH.value.ToString("#0");
 		
-		HEIGHT.onValueChanged.AddListener( delegate { ValueChangeCheck(); } );
+		HEIGHT.onValueChanged.AddListener( delegate { KeepRatio(false); ValueChangeCheck(); } );
+		
+		if (WIDTH.value > 0) ratio = HEIGHT.value / WIDTH.value;
 		
 		text_HEIGHT = HEIGHT.transform.GetComponentsInChildren<Text>(true);
 		text_HEIGHT[0].text = HEIGHT.value.ToString("#0");
@@ -175,6 +184,29 @@
 			print("SPOT");
 		}
 	}
+	// Runs before ValueChangeCheck for the WIDTH and HEIGHT sliders. While KEEPRATIO is off
+	// (or while loading) the ratio just follows the sliders; while it is on, the other slider
+	// is moved to keep that ratio. Setting the other slider fires its listener, which returns
+	// here at once because syncing is set.
+	void KeepRatio(bool widthMoved) {
+		
+		if (syncing) return;
+		
+		if ((KEEPRATIO == null) || (!KEEPRATIO.isOn) || load) {
+			if (WIDTH.value > 0) ratio = HEIGHT.value / WIDTH.value;
+			return;
+		}
+		
+		syncing = true;
+		
+		if (widthMoved) {
+			HEIGHT.value = WIDTH.value * ratio;
+		} else if (ratio > 0) {
+			WIDTH.value = HEIGHT.value / ratio;
+		}
+		
+		syncing = false;
+	}
 	public void ValueChangeCheck() {
 		
 		if ((Draw_my.object_sel.Count > 0) && (!load)) {
